BoundsTracker decides again in almost every member whether the main axis is vertical or horizontal, and most of those members then spell out the same logic twice, once per axis. The edge properties, the block recording and shifting, the position lookups, the overlap test and the debug sidebar all do this, so a correction on one axis can easily miss the other. The rule that turns the orientation into an axis should be stated once, and each calculation should be written once for both axes. Public members and results must stay as they are, including how a tracker with no orientation behaves.

The tracker works in terms of a main axis, but nothing in it represents that axis. Each writable edge property asks whether MainOrientation equals Orientation.Vertical in its getter, then asks again in its setter, and picks Top or Left, Bottom or Right by hand. Counting the methods as well, the same comparison stands in well over twenty spots. The cause of the awkwardness is that the mapping from orientation to rectangle edge is never named, so every member has to rebuild it.

The repetition costs most where a whole calculation is duplicated. AddBlockBounds holds two copies of its growth logic, one reading Top and Bottom and the other Left and Right, each with its own handling of noChange. Draw has two versions of the sidebar arithmetic. If I fix the growth rule in the vertical copy and forget the horizontal one, the code still compiles and only horizontal lists misbehave, which is an easy thing to overlook.

The secondary axis properties make this worse, because they are the mirror image. ContentSecondaryAxisMinEdge takes Left when the orientation is vertical and Top otherwise, the reverse of ContentMinEdge. Reading them, I have to check each ternary to be sure the swap is deliberate. If the secondary axis is expressed as the opposite of the main one, that intent is visible at once.

My plan is a single private property that answers whether the main axis is vertical, and a handful of small static helpers that take that answer as a parameter: read or write the min and max edge of a rectangle, read its length, read or write a vector component, shift a rectangle or a vector, and build a rectangle from axis-relative measures. The main-axis members pass the flag and the secondary ones pass its negation, so one set of helpers serves both.

I consider helpers that read MainOrientation directly, which would make the calls shorter. They would need a second set for the secondary axis, and that brings back the mirrored pairs I want to remove. I also consider splitting the tracker into a vertical and a horizontal class. MainOrientation is a settable property with None as its default, so the orientation can change on a live tracker, and a subclass per axis does not suit that.

The setters need care because they write into private fields. ContentMinEdge assigns contentBounds.Top or contentBounds.Left in place, so the writing helpers take the rectangle by ref and receive the field itself rather than the ContentBounds property. The same edge is assigned on the same field as today. KnownContentMinEdge and KnownContentMaxEdge still call UpdateContentBounds straight after the assignment, so a change to the known bounds keeps refreshing the content bounds.

In AddBlockBounds I read the block's two main-axis edges first and then run one pair of comparisons. Take a vertical tracker whose known edges are 0 and 100 and a next contiguous block from Top 100 to Bottom 150. Today 100 is not below 0, so the min edge stays, and 150 is above 100, so KnownContentMaxEdge becomes 150 and noChange turns false. With the single version the edges read are 100 and 150, the same comparisons give the same outcome, and UpdateContentBounds runs through the setter just as before. A horizontal block from Left 100 to Right 150 follows exactly the same path.

OffsetBlocks changes X or Y on a local copy of the rectangle and on a local copy of the position. I keep using X and Y there and do not go through the edge setters, because moving a block and moving one of its edges are different operations: setting Top alone may well resize the rectangle. The shifting helpers therefore add the offset to the coordinate. An offset of 20 on a vertical block at Y 300 gives 320 today and 320 afterwards, with X untouched.

None deserves a separate look. Almost everywhere it falls into the horizontal branch, since only Vertical is tested, and the new property keeps that by comparing with Vertical alone. BlockFits is the exception: with None it asks for an overlap on both axes through Intersects. A block with Left 0, Right 50, Top 500 and Bottom 550 fits a container running from 0 to 100 on both axes when the orientation is Horizontal, but not when it is None. I check for None first there and leave every other orientation to the shared overlap test, which keeps both answers.

That overlap test stays strict at both ends. A vertical block whose Top equals the container's Bottom does not fit today, because the comparison is less than, and the merged expression uses the same operators in the same order. The scrolling list calls BlockFits on its items against its outer bounds, so loosening it to include touching edges could change which items are kept.

GetBlockIndexAtPosition is the other way round: both comparisons include the edges, and where two blocks touch, the first one the dictionary yields is returned. I fold the two queries into one with the same inclusive tests over the same BlocksBounds sequence, so the tie is settled in the same manner. The proportional fallback beneath it remains as it is. GetPositionAtBlockIndex only swaps its ternary for the min-edge helper and still multiplies by -1.

In Draw I work out the sidebar in axis terms: its length, where it sits across the axis, and the length and start of the bar inside it. With out bounds of 200 by 400 at the origin, a vertical orientation, a view ratio of 0.25 and a position ratio of 0.5, today's code places the background at X 210 with height 400 and a bar 100 high starting at Y 150. The new arithmetic gives a length of 400, a cross position of 200 plus 10, a bar length of 100 and a start of 300 times 0.5, which is the same pair of rectangles. For a horizontal tracker the constructor arguments swap, so the bar runs along the bottom as it does now.

Nothing public changes its name, type or signature. The scrolling list writes ContentSecondaryAxisMinEdge and ContentSecondaryAxisMaxEdge, adds to KnownContentMaxEdge and asks for positions and indices, and all of those calls keep their meaning. The helpers stay private because they are an internal vocabulary for this class; if another layout class needs the same idea, moving them out can be decided then.

A test should run the same scenario on both axes with the coordinates transposed and expect matching results: edges read and written, a block that extends the known range, a shift from a middle index, an index lookup inside a block and on a shared edge. It should also pin None, which reads edges as horizontal but demands overlap on both axes in BlockFits, and check that writing a secondary edge leaves the main one alone. Those cases would catch a swapped flag, which is the most likely slip in this kind of rewrite.

@@ -93,14 +93,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? contentOffset.Y : contentOffset.X;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					contentOffset.Y = value;
-				else
-					contentOffset.X = value;
+				return GetAxisValue(contentOffset, IsMainAxisVertical);
+			}
+			set
+			{
+				SetAxisValue(ref contentOffset, IsMainAxisVertical, value);
 			}
 		}
 		public DisplayObject CoordinateSpace { get; set; } = null;
@@ -131,28 +128,22 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? contentBounds.Top : contentBounds.Left;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					contentBounds.Top = value;
-				else
-					contentBounds.Left = value;
+				return GetMinEdge(contentBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMinEdge(ref contentBounds, IsMainAxisVertical, value);
 			}
 		}
 		public float ContentMaxEdge
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? contentBounds.Bottom : contentBounds.Right;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					contentBounds.Bottom = value;
-				else
-					contentBounds.Right = value;
+				return GetMaxEdge(contentBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMaxEdge(ref contentBounds, IsMainAxisVertical, value);
 			}
 		}
 
@@ -172,14 +163,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? knownContentBounds.Top : knownContentBounds.Left;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					knownContentBounds.Top = value;
-				else
-					knownContentBounds.Left = value;
+				return GetMinEdge(knownContentBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMinEdge(ref knownContentBounds, IsMainAxisVertical, value);
 
 				UpdateContentBounds();
 			}
@@ -189,14 +177,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? knownContentBounds.Bottom : knownContentBounds.Right;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					knownContentBounds.Bottom = value;
-				else
-					knownContentBounds.Right = value;
+				return GetMaxEdge(knownContentBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMaxEdge(ref knownContentBounds, IsMainAxisVertical, value);
 
 				UpdateContentBounds();
 			}
@@ -218,14 +203,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? ContentBounds.Left : ContentBounds.Top;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					contentBounds.Left = value;
-				else
-					contentBounds.Top = value;
+				return GetMinEdge(contentBounds, !IsMainAxisVertical);
+			}
+			set
+			{
+				SetMinEdge(ref contentBounds, !IsMainAxisVertical, value);
 			}
 		}
 
@@ -233,14 +215,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? ContentBounds.Right : ContentBounds.Bottom;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					contentBounds.Right = value;
-				else
-					contentBounds.Bottom = value;
+				return GetMaxEdge(contentBounds, !IsMainAxisVertical);
+			}
+			set
+			{
+				SetMaxEdge(ref contentBounds, !IsMainAxisVertical, value);
 			}
 		}
 
@@ -248,14 +227,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? viewBounds.Top : viewBounds.Left;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					viewBounds.Top = value;
-				else
-					viewBounds.Left = value;
+				return GetMinEdge(viewBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMinEdge(ref viewBounds, IsMainAxisVertical, value);
 			}
 		}
 
@@ -263,14 +239,11 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? viewBounds.Bottom : viewBounds.Right;
-			}
-			set
-			{
-				if (MainOrientation == Orientation.Vertical)
-					viewBounds.Bottom = value;
-				else
-					viewBounds.Right = value;
+				return GetMaxEdge(viewBounds, IsMainAxisVertical);
+			}
+			set
+			{
+				SetMaxEdge(ref viewBounds, IsMainAxisVertical, value);
 			}
 		}
 
@@ -298,7 +271,7 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? outBounds.Top : outBounds.Left;
+				return GetMinEdge(outBounds, IsMainAxisVertical);
 			}
 		}
 
@@ -306,7 +279,7 @@
 		{
 			get
 			{
-				return MainOrientation == Orientation.Vertical ? outBounds.Bottom : outBounds.Right;
+				return GetMaxEdge(outBounds, IsMainAxisVertical);
 			}
 		}
 
@@ -385,33 +358,19 @@
 
 				// Let's estimate the content size in term of what we know hasn't changed
 				bool noChange = true;
-				if (MainOrientation == Orientation.Vertical)
+				float blockMinEdge = GetMinEdge(bounds, IsMainAxisVertical);
+				float blockMaxEdge = GetMaxEdge(bounds, IsMainAxisVertical);
+
+				// Use this block's bounds to estimate the content bounds
+				if (blockMinEdge < KnownContentMinEdge)
 				{
-					// Use this block's bounds to estimate the content bounds
-					if (bounds.Top < KnownContentMinEdge)
-					{
-						KnownContentMinEdge = bounds.Top;
-						noChange = false;
-					}
-					if (bounds.Bottom > KnownContentMaxEdge)
-					{
-						KnownContentMaxEdge = bounds.Bottom;
-						noChange = false;
-					}
+					KnownContentMinEdge = blockMinEdge;
+					noChange = false;
 				}
-				else // Horizontal
+				if (blockMaxEdge > KnownContentMaxEdge)
 				{
-					// Use this block's bounds to estimate the content bounds
-					if (bounds.Left < KnownContentMinEdge)
-					{
-						KnownContentMinEdge = bounds.Left;
-						noChange = false;
-					}
-					if (bounds.Right > KnownContentMaxEdge)
-					{
-						KnownContentMaxEdge = bounds.Right;
-						noChange = false;
-					}
+					KnownContentMaxEdge = blockMaxEdge;
+					noChange = false;
 				}
 
 				// If there has been no change in bounds, we can just update the content bounds, since the known content bounds will stay valid.
@@ -443,16 +402,8 @@
 				// Throws if a block has bounds but no recorded position, so AddBlockPosition must
 				// accompany AddBlockBounds.
 				Vector3 blockPosition = BlocksPositions[index];
-				if (MainOrientation == Orientation.Vertical)
-				{
-					block.Y += offset;
-					blockPosition.Y += offset;
-				}
-				else
-				{
-					block.X += offset;
-					blockPosition.X += offset;
-				}
+				OffsetAlongAxis(ref block, IsMainAxisVertical, offset);
+				OffsetAlongAxis(ref blockPosition, IsMainAxisVertical, offset);
 				// Re-adding only updates the stored bounds here, since index is not LastKnownIndex
 				// + 1; the known max edge is moved once after the loop.
 				AddBlockBounds(block, index);
@@ -510,7 +461,7 @@
 
 			// Negated because scrolling moves the content opposite to the view: bringing a block
 			// at top 300 into view needs offset -300.
-			return (MainOrientation == Orientation.Vertical ? bounds.Top : bounds.Left) * -1;
+			return GetMinEdge(bounds, IsMainAxisVertical) * -1;
 		}
 
 
@@ -528,11 +479,10 @@
 			position *= -1f;
 
 			// If we find exact block bounds, use these
-			IEnumerable<int> blockIndexes;
-			if (MainOrientation == Orientation.Vertical)
-				blockIndexes = from kvp in BlocksBounds where kvp.Value.Top <= position && kvp.Value.Bottom >= position select kvp.Key;
-			else
-				blockIndexes = from kvp in BlocksBounds where kvp.Value.Left <= position && kvp.Value.Right >= position select kvp.Key;
+			bool vertical = IsMainAxisVertical;
+			IEnumerable<int> blockIndexes = from kvp in BlocksBounds
+				where GetMinEdge(kvp.Value, vertical) <= position && GetMaxEdge(kvp.Value, vertical) >= position
+				select kvp.Key;
 
 			if (blockIndexes.Count() > 0)
 			{
@@ -552,13 +502,13 @@
 
 		public bool BlockFits(Rectangle block, Rectangle containerBounds)
 		{
-			if (MainOrientation == Orientation.Vertical)
-				return block.Top < containerBounds.Bottom && block.Bottom > containerBounds.Top;
-			if (MainOrientation == Orientation.Horizontal)
-				return block.Left < containerBounds.Right && block.Right > containerBounds.Left;
-
 			// With no main orientation, both axes must overlap.
-			return block.Intersects(containerBounds);
+			if (MainOrientation == Orientation.None)
+				return block.Intersects(containerBounds);
+
+			bool vertical = IsMainAxisVertical;
+			return GetMinEdge(block, vertical) < GetMaxEdge(containerBounds, vertical)
+				&& GetMaxEdge(block, vertical) > GetMinEdge(containerBounds, vertical);
 		}
 
 		public Rectangle GetRectangleInCoordinateSpace(Rectangle rectangle, DisplayObject from, DisplayObject to)
@@ -604,33 +554,20 @@
 			}
 
 			// Draw a sidebar that indicates how far we are from the top/beginning of the scrollable element
-			float width = MainOrientation == Orientation.Vertical ? 10f : OutBounds.Width;
-			float height = MainOrientation == Orientation.Vertical ? OutBounds.Height : 10f;
-			Rectangle backRect = new Rectangle(0, 0, width, height);
-			Rectangle barRect = new Rectangle(0, 0, width, height);
-			if (MainOrientation == Orientation.Vertical)
-			{
-				// Leaves a gap one bar thickness wide between the out bounds and the sidebar.
-				backRect.X = OutBounds.Right + backRect.Width;
-
-				// Sidebar height will change congruently to the view ratio (length of viewbox relative to scrollListcontainer size)
-				barRect.Height = backRect.Height * ViewRatio;
-
-				// Sidebar positionning will reflect the position ratio across the scrollings
-				barRect.Y = backRect.Y + (backRect.Height - barRect.Height) * PositionRatio;
-				barRect.X = backRect.X;
-			}
-			else
-			{
-				backRect.Y = OutBounds.Bottom + backRect.Height;
-
-				// Sidebar width will change congruently to the view ratio (length of viewbox relative to scrollListcontainer size)
-				barRect.Width = backRect.Width * ViewRatio;
-
-				// Sidebar positionning will reflect the position ratio across the scrollings
-				barRect.X = backRect.X + (backRect.Width - barRect.Width) * PositionRatio;
-				barRect.Y = backRect.Y;
-			}
+			const float sidebarThickness = 10f;
+			bool vertical = IsMainAxisVertical;
+			float sidebarLength = GetLength(OutBounds, vertical);
+			// Leaves a gap one bar thickness wide between the out bounds and the sidebar.
+			float sidebarCrossStart = GetMaxEdge(OutBounds, !vertical) + sidebarThickness;
+
+			// Bar length will change congruently to the view ratio (length of viewbox relative to scrollListcontainer size)
+			float barLength = sidebarLength * ViewRatio;
+
+			// Bar positionning will reflect the position ratio across the scrollings
+			float barStart = (sidebarLength - barLength) * PositionRatio;
+
+			Rectangle backRect = CreateAxisRectangle(vertical, 0f, sidebarCrossStart, sidebarLength, sidebarThickness);
+			Rectangle barRect = CreateAxisRectangle(vertical, barStart, sidebarCrossStart, barLength, sidebarThickness);
 
 			graphics.LineStyle(Color32.White, 1f);
 			graphics.DrawRect(backRect);
@@ -638,6 +575,90 @@
 			graphics.BeginFill(Color32.White);
 			graphics.DrawRect(barRect);
 			graphics.EndFill();
+		}
+
+		/// <summary>
+		/// The only place that maps MainOrientation to an axis: None counts as horizontal.
+		/// Pass the negated value to the helpers below to work on the secondary axis.
+		/// </summary>
+		private bool IsMainAxisVertical
+		{
+			get
+			{
+				return MainOrientation == Orientation.Vertical;
+			}
+		}
+
+		private static float GetMinEdge(Rectangle rectangle, bool vertical)
+		{
+			return vertical ? rectangle.Top : rectangle.Left;
+		}
+
+		private static float GetMaxEdge(Rectangle rectangle, bool vertical)
+		{
+			return vertical ? rectangle.Bottom : rectangle.Right;
+		}
+
+		private static float GetLength(Rectangle rectangle, bool vertical)
+		{
+			return vertical ? rectangle.Height : rectangle.Width;
+		}
+
+		private static void SetMinEdge(ref Rectangle rectangle, bool vertical, float value)
+		{
+			if (vertical)
+				rectangle.Top = value;
+			else
+				rectangle.Left = value;
+		}
+
+		private static void SetMaxEdge(ref Rectangle rectangle, bool vertical, float value)
+		{
+			if (vertical)
+				rectangle.Bottom = value;
+			else
+				rectangle.Right = value;
+		}
+
+		private static float GetAxisValue(Vector3 vector, bool vertical)
+		{
+			return vertical ? vector.Y : vector.X;
+		}
+
+		private static void SetAxisValue(ref Vector3 vector, bool vertical, float value)
+		{
+			if (vertical)
+				vector.Y = value;
+			else
+				vector.X = value;
+		}
+
+		/// <summary>
+		/// Moves the whole rectangle, unlike SetMinEdge and SetMaxEdge which act on a single edge.
+		/// </summary>
+		private static void OffsetAlongAxis(ref Rectangle rectangle, bool vertical, float offset)
+		{
+			if (vertical)
+				rectangle.Y += offset;
+			else
+				rectangle.X += offset;
+		}
+
+		private static void OffsetAlongAxis(ref Vector3 vector, bool vertical, float offset)
+		{
+			SetAxisValue(ref vector, vertical, GetAxisValue(vector, vertical) + offset);
+		}
+
+		/// <summary>
+		/// Builds a rectangle from measures along the given axis (start, length) and across it
+		/// (crossStart, thickness).
+		/// </summary>
+		private static Rectangle CreateAxisRectangle(bool vertical, float start, float crossStart, float length, float thickness)
+		{
+			if (vertical)
+				return new Rectangle(crossStart, start, thickness, length);
+
+			return new Rectangle(start, crossStart, length, thickness);
 		}
 
 		private void UpdateContentBounds()
